The PC video download is only tested for one success, a video resumed from a partial file, and one failure, a video the host lacks. Nothing checks a video with nothing on disk yet, one that is already saved and should play without contacting the host, or one that fails once and is asked for again after the host has it. These are ordinary uses, so a regression there would go unnoticed. Please cover all three. The failure check should also stop relying on a fixed pause for the host's answer, and every existing check must stay.

The PC video test does its success part in a single shape: it puts the first 30000 bytes in a .temp file, plays video 0, and compares the joined file with the whole video. Its failure part plays video 1 while v2.mp4 is missing from the host. Both are worth having, but resuming is the rarer path. The plain first download, the replay of a saved file and the second attempt after an error are what a user does most, and none of them is pinned down here.

The helpers are the reason such cases are awkward to add. StepUntilProgress waits only for a text. Its loop runs while the index is below 500 and the text differs from the wanted one, so if the text already reads 100% from an earlier video, it steps zero frames and returns at once. A test that downloads a second video in the same scene would then compare a file that is not there yet. Waiting has to rest on something that belongs to the particular download.

I therefore pull the stepping loop out into StepUntil, which takes any condition, and keep StepUntilProgress as a thin use of it. The bound of 500 frames and the 2 ms sleep stay, so the resume test waits just as it does now. StepUntilSaved builds on the same loop and waits for the saved file, then returns its bytes. If the file never appears, it fails with the name of the video, which reads better than an exception about a missing file.

The failure part of the present test has a related weakness. It calls Thread.Sleep(200) and then runs 1.1 s of frames, hoping the 404 arrives in that window. On a busy machine the answer can come later, and on a fast one the pause is wasted. Stepping until the error line is logged removes the guess. I still run the 1.1 s afterwards, because the checks that no file is saved and no panel opens mean more once frames have passed after the failure. The assertion on the log line stays too, so running out of frames is still a failure.

The host needs two changes. Files is an ordinary Dictionary, filled before any request arrives and read by Serve on a pool thread. That is fine while tests only fill it up front, but the second-attempt case has to add v2.mp4 while the host is running. An ordinary Dictionary does not promise safety for a write beside a read, so Files becomes a ConcurrentDictionary. The indexer assignment and TryGetValue are used in the same way, so the existing uses need no change.

The other change is a record of requests. Ranges only sees requests with a Range header, so an empty Ranges says nothing about whether the host was contacted at all. For a saved video that is the very question. Requests takes the trimmed path of every request before the lookup, so a path answered with 404 is counted too. I keep it apart from Ranges, since the resume test compares Ranges with exactly one entry and that meaning should not shift.

The test bytes deserve a closer look. The present video is the index cast to a byte, so it repeats every 256 bytes. Transfer buffers are usually powers of two, and every such buffer of 256 bytes or more starts at value 0. If one 4096-byte buffer were written twice and the next one lost, the length and the content would both still match. Taking the index modulo 251 breaks that alignment: the byte at 4096 is 0 under the present expression and 80 under the new one, while the byte at 0 is 0 in both. The same mistake would now show.

Video also takes a starting value, so two videos can differ. In the fresh-download test the first one has 100000 bytes starting from 0 and the second has 70000 starting from 100. If either were saved under the other's name, both length and content would give it away. With two identical videos such a mix-up would pass.

For the fresh download I play video 1 first and then video 0. After the first play only v2.mp4 may have been requested and the file for video 0 must not exist. After the other, the file for video 1 must still hold its own bytes. The player's path has to follow as well, from the name ending in 10 to the one ending in 9. Playing them in that order also shows that video 1 does not depend on video 0 having been fetched.

I leave one point open on purpose. A whole download may carry no Range header, or it may carry bytes=0-, and both are correct. The host answers the latter from offset 0 with the full body. So the test demands that any Range received is bytes=0- and does not demand that there is one. An offset such as bytes=30000- would fail it, and that is the real mistake to catch, since nothing is on disk.

For the saved video I write 500 bytes that differ from the host's file under the saved name, then play it, close the panel and play it again. Requests must be empty and the 500 bytes untouched. The component probably checks for the saved file before it starts any transfer, which is what the download prompt in the remind text suggests, but this is the expectation to confirm on the first run. If it does contact the host for a saved file, I would want the test to say so.

The second attempt starts from the failure that the present test already establishes: an error line, no file, no panel. I call NoExceptions there before clearing the logs, because clearing would otherwise hide an exception from the first attempt. Then v2.mp4 is put on the host and the same video is played again. The file must arrive complete, the player must open it, and no new error line may be logged. What this guards against is state left behind by the failure, such as a flag that never resets.

I considered making the host drop a connection halfway, so that the partial file would come from a real interruption. That would test more at once, but the outcome would depend on how the transfer reports a broken stream, and the content on disk at that moment would vary from run to run. The prepared .temp file gives a fixed offset and an exact Range to compare, so I leave the resume case as it is.

Opening and closing the panel are now needed in several tests, so AssertPlays and ClosePanel hold exactly the steps and checks that the resume test spells out today. The two saved names become constants, since they recur in every case and a typing slip in a check that a file is absent would pass silently. The comment at the top of the file also has to change: it speaks of one last test that checks two things, which is no longer true.

@@ -2,9 +2,10 @@
  * Checks the video features end to end. Course rows and their files are written into the Bmob
  * store folder, buttons and lists are wired as a scene would wire them, and StandInEngine steps
  * frames and delivers clicks. Each test then checks the saved file, the progress text, the hint
- * window's active state and the log. The last test starts a local HTTP host with VideoHost to
- * check two things: a partial .temp file is finished with one Range request, and a failed download
- * leaves no file.
+ * window's active state and the log. The A2_14 tests start a local HTTP host with VideoHost to
+ * check the PC videos: one with nothing on disk is fetched whole, a saved one plays without a
+ * request, a partial .temp file is finished with one Range request, and a failed download leaves
+ * no file and can be tried again.
  */
 using System.IO;
 using System.Linq;
@@ -181,9 +182,14 @@
         readonly System.Net.HttpListener listener = new System.Net.HttpListener();
         /// <summary>
         /// Keys are request paths without their slashes, such as v1.mp4; a path not in the map gets
-        /// 404.
+        /// 404. It is concurrent because a test may add a file while Serve runs on a pool thread.
         /// </summary>
-        public readonly System.Collections.Generic.Dictionary<string, byte[]> Files = new System.Collections.Generic.Dictionary<string, byte[]>();
+        public readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte[]> Files = new System.Collections.Concurrent.ConcurrentDictionary<string, byte[]>();
+        /// <summary>
+        /// The path of every request received, in arrival order and written as the keys of Files
+        /// are; requests answered with 404 are included.
+        /// </summary>
+        public readonly System.Collections.Concurrent.ConcurrentQueue<string> Requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
         /// <summary>
         /// Every Range header received, in arrival order; it is concurrent because Serve runs on a
         /// pool thread while the test reads it.
@@ -214,9 +220,12 @@
                 try { c = await listener.GetContextAsync(); } catch { return; }
                 using (var r = c.Response)
                 {
+                    // The path is recorded before the lookup, so a missing file counts as asked for.
+                    var path = c.Request.Url.AbsolutePath.Trim('/');
+                    Requests.Enqueue(path);
                     // A 404 has an empty body, and the continue still disposes the response
                     // through the using block.
-                    if (!Files.TryGetValue(c.Request.Url.AbsolutePath.Trim('/'), out var data)) { r.StatusCode = 404; continue; }
+                    if (!Files.TryGetValue(path, out var data)) { r.StatusCode = 404; continue; }
                     int from = 0;
                     var range = c.Request.Headers["Range"];
                     if (range != null)
@@ -240,6 +249,17 @@
         public void Dispose() { listener.Close(); }
     }
 
+    // the names PlayVideo(0) and PlayVideo(1) save under
+    const string FirstVideo = "MP4_JiSuanJiZuZhuang_9";
+    const string SecondVideo = "MP4_JiSuanJiZuZhuang_10";
+
+    static byte[] Video(int length, int first)
+    {
+        // The bytes repeat every 251, which fits no power of two, so a transfer buffer that is
+        // lost, repeated or misplaced changes the content; first makes two videos differ.
+        return Enumerable.Range(first, length).Select(i => (byte)(i % 251)).ToArray();
+    }
+
     static ComputerDownLoadJiSuanJiZuZhuang Assembly(VideoHost host, out GameObject panel)
     {
         // The tests later find Progress, Player and CloseButton with GameObject.Find, so these
@@ -257,51 +277,157 @@
         return videos;
     }
 
+    static void StepUntil(System.Func<bool> done)
+    {
+        // Steps at most 500 frames with a 2 ms sleep each, so the HTTP transfer on other threads
+        // can progress; the caller asserts the outcome.
+        for (int i = 0; i < 500 && !done(); i++) { StandInEngine.Step(); System.Threading.Thread.Sleep(2); }
+    }
+
+    static byte[] StepUntilSaved(string name)
+    {
+        // The progress text may still read 100% from an earlier video, so the file is awaited.
+        StepUntil(() => File.Exists(Saved(name)));
+        Assert.True(File.Exists(Saved(name)), name + " was not saved");
+        return File.ReadAllBytes(Saved(name));
+    }
+
+    static void AssertPlays(string name, GameObject panel)
+    {
+        StandInEngine.Run(1.1f);
+        Assert.True(panel.activeSelf);
+        Assert.Equal(Saved(name), GameObject.Find("Player").GetComponent<RenderHeads.Media.AVProVideo.MediaPlayer>().m_VideoPath);
+    }
+
+    static void ClosePanel(GameObject panel)
+    {
+        StandInEngine.Click(GameObject.Find("CloseButton"));
+        Assert.False(panel.activeSelf);
+    }
+
     static string StepUntilProgress(string shown)
     {
         var progress = GameObject.Find("Progress").GetComponent<Text>();
-        // Steps at most 500 frames with a 2 ms sleep each, so the HTTP transfer on other threads
-        // can progress, and returns the last text so a mismatch shows in the assert.
-        for (int i = 0; i < 500 && progress.text != shown; i++) { StandInEngine.Step(); System.Threading.Thread.Sleep(2); }
+        // The last text is returned so a mismatch shows in the assert.
+        StepUntil(() => progress.text == shown);
         return progress.text;
     }
 
     [Fact]
+    public void A2_14_APcVideoWithNothingOnDiskIsFetchedWhole()
+    {
+        using (var host = new VideoHost())
+        {
+            // The videos differ in length and content, so one saved under the other's name shows.
+            var first = Video(100000, 0);
+            var second = Video(70000, 100);
+            host.Files["v1.mp4"] = first;
+            host.Files["v2.mp4"] = second;
+            var videos = Assembly(host, out var panel);
+            StandInEngine.Step();
+
+            videos.PlayVideo(1);
+            Assert.Equal(Saved(SecondVideo) + "下载", videos.remind.text);
+            Assert.Equal(second, StepUntilSaved(SecondVideo));
+            // Only the chosen video is asked for and saved.
+            Assert.All(host.Requests, p => Assert.Equal("v2.mp4", p));
+            Assert.False(File.Exists(Saved(FirstVideo)));
+            AssertPlays(SecondVideo, panel);
+            ClosePanel(panel);
+
+            videos.PlayVideo(0);
+            Assert.Equal(first, StepUntilSaved(FirstVideo));
+            AssertPlays(FirstVideo, panel);
+            Assert.Equal(second, File.ReadAllBytes(Saved(SecondVideo)));
+            // A whole download may send no Range or one from the first byte, never a later offset.
+            Assert.All(host.Ranges, r => Assert.Equal("bytes=0-", r));
+            NoExceptions();
+        }
+    }
+
+    [Fact]
+    public void A2_14_ASavedPcVideoPlaysWithoutARequest()
+    {
+        using (var host = new VideoHost())
+        {
+            host.Files["v1.mp4"] = Video(100000, 0);
+            // The saved copy differs from the host's file, so a new download would replace it
+            // visibly.
+            var kept = Video(500, 7);
+            File.WriteAllBytes(Saved(FirstVideo), kept);
+            var videos = Assembly(host, out var panel);
+            StandInEngine.Step();
+
+            videos.PlayVideo(0);
+            AssertPlays(FirstVideo, panel);
+            ClosePanel(panel);
+            videos.PlayVideo(0);
+            AssertPlays(FirstVideo, panel);
+            Assert.Empty(host.Requests);
+            Assert.Equal(kept, File.ReadAllBytes(Saved(FirstVideo)));
+            NoExceptions();
+        }
+    }
+
+    [Fact]
+    public void A2_14_AFailedPcVideoCanBeTriedAgain()
+    {
+        using (var host = new VideoHost())
+        {
+            var videos = Assembly(host, out var panel);
+            StandInEngine.Step();
+            videos.PlayVideo(1);
+            StepUntil(() => Logged("下载出错：" + host.Url + "v2.mp4"));
+            StandInEngine.Run(1.1f);
+            Assert.True(Logged("下载出错：" + host.Url + "v2.mp4"));
+            Assert.False(File.Exists(Saved(SecondVideo)));
+            Assert.False(panel.activeSelf);
+            // Checked before the logs are cleared, so the first attempt is covered too.
+            NoExceptions();
+
+            // The host gets the file while it runs, and the same video is asked for again.
+            var video = Video(100000, 0);
+            host.Files["v2.mp4"] = video;
+            StandInEngine.Logs.Clear();
+            videos.PlayVideo(1);
+            Assert.Equal(video, StepUntilSaved(SecondVideo));
+            AssertPlays(SecondVideo, panel);
+            Assert.False(Logged("下载出错："));
+            NoExceptions();
+        }
+    }
+
+    [Fact]
     public void A2_14_APcVideoIsDownloadedResumedAndPlayed()
     {
         using (var host = new VideoHost())
         {
-            // 100000 bytes counting 0 to 255 over and over, so any wrong offset changes the
-            // content.
-            var video = Enumerable.Range(0, 100000).Select(i => (byte)i).ToArray();
+            var video = Video(100000, 0);
             host.Files["v1.mp4"] = video;
             var videos = Assembly(host, out var panel);
             StandInEngine.Step();
             Assert.False(panel.activeSelf);
             // The first 30000 bytes sit in a .temp file under the name PlayVideo(0) uses, as the
             // asserts below show.
-            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "MP4_JiSuanJiZuZhuang_9.temp"), video.Take(30000).ToArray());
+            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, FirstVideo + ".temp"), video.Take(30000).ToArray());
 
             videos.PlayVideo(0);
-            Assert.Equal(Saved("MP4_JiSuanJiZuZhuang_9") + "下载", videos.remind.text);
+            Assert.Equal(Saved(FirstVideo) + "下载", videos.remind.text);
             Assert.Equal("100%", StepUntilProgress("100%"));
             // Exactly one request carried a Range, starting after the 30000 bytes already on disk,
             // and the joined file equals the whole video.
             Assert.Equal(new[] { "bytes=30000-" }, host.Ranges);
-            Assert.Equal(video, File.ReadAllBytes(Saved("MP4_JiSuanJiZuZhuang_9")));
-            StandInEngine.Run(1.1f);
-            Assert.True(panel.activeSelf);
-            Assert.Equal(Saved("MP4_JiSuanJiZuZhuang_9"), GameObject.Find("Player").GetComponent<RenderHeads.Media.AVProVideo.MediaPlayer>().m_VideoPath);
-
-            StandInEngine.Click(GameObject.Find("CloseButton"));
-            Assert.False(panel.activeSelf);
-            // v2.mp4 is not in Files, so the host answers 404; the sleep lets that answer arrive
-            // before frames run.
+            Assert.Equal(video, File.ReadAllBytes(Saved(FirstVideo)));
+            AssertPlays(FirstVideo, panel);
+
+            ClosePanel(panel);
+            // v2.mp4 is not in Files, so the host answers 404; frames are stepped until that is
+            // logged, then 1.1 s more, so a file or panel that came late would show.
             videos.PlayVideo(1);
-            System.Threading.Thread.Sleep(200);
+            StepUntil(() => Logged("下载出错：" + host.Url + "v2.mp4"));
             StandInEngine.Run(1.1f);
             Assert.True(Logged("下载出错：" + host.Url + "v2.mp4"));
-            Assert.False(File.Exists(Saved("MP4_JiSuanJiZuZhuang_10")));
+            Assert.False(File.Exists(Saved(SecondVideo)));
             Assert.False(panel.activeSelf);
             NoExceptions();
         }
